The custom action tests change the real registry on the machine they run on, and they do not fully put it back. The companion tool test deletes the whole iTools history key but afterwards restores only its default value. Any other values or subkeys that key held are lost. The close-tool test lets the action delete the tool's settings key. If that key was already on the machine, it is never recreated. Both tests should leave a key that existed before exactly as they found it. The close-tool test should also show that the action leaves unrelated processes running.

Both tests in this class work against the real machine registry rather than a fake. The header comment promises that each test records the state it finds and puts it back afterwards. Today that promise is only partly kept.

In CompanionToolVersionRule, the test opens the iTools key and reads its default value into `before`. It works out the topmost missing part of the path and then calls DeleteSubKeyTree on the full key before exercising CheckIfiToolsIsInstalled. The finally block has two branches. If part of the path was missing, the new branch is deleted. Otherwise SetiToolsVersion(before) writes the old default value back, or deletes it when there was none. DeleteSubKeyTree takes everything under the key, but only the default value is ever brought back.

Take a concrete case. The iTools key already exists with a default value of "9.90" and, say, a second string value beside it. Under the present lines, `before` is "9.90" and `missing` is null. The key is wiped, and the finally block recreates it with only "9.90" as its default. The second value is gone for good. The original `found` key handle is also never disposed.

CloseToolActionEndsTheToolAndRemovesItsSettings has a similar hole in another shape. It computes `missing` for the settings key, creates the key, and lets CloseEPackFWTool remove it. In the finally block it deletes `missing` when that is non-null and does nothing else. If the settings key was already present, with whatever the real tool keeps there, `missing` is null. The action deletes the key and the test leaves it deleted. Running the suite on a machine that has the tool installed would quietly throw away its settings.

The fix is to capture the key in full before each test touches it and rebuild it in full afterwards. That means every value with its kind, and every subkey recursively. I want one small snapshot type and a pair of helpers: Capture, which returns null when the key is absent, and Restore, which writes the snapshot back. Both tests can then use the same pattern. Record the snapshot and the topmost missing key at the start. In the finally block, either delete the branch the test created or restore the snapshot.

Another approach is to extend the existing `before` object handling, perhaps by also reading the other value names. That would still miss subkeys, and it would still not handle the settings key at all. Another idea is to skip the tests when the keys already exist. But that turns a real gap into silent non-coverage on exactly the machines where the action matters. A full snapshot is the honest answer, and it keeps both tests running everywhere.

The snapshot needs a few details right. Values are read with GetValue using RegistryValueOptions.DoNotExpandEnvironmentNames, together with GetValueKind. An expandable string is then stored as written, not as its expanded form, and written back with the same kind through SetValue's three-argument overload. The default value shows up in GetValueNames as the empty name, so it is captured like any other value, with no special case. Subkeys are opened read-only while capturing and disposed straight away. A subkey that fails to open is skipped rather than allowed to break the capture.

Restore first calls DeleteSubKeyTree on the path, so nothing the test or the action left behind survives. It then recreates the key and walks the snapshot, creating each subkey and writing its values. The deletion matters for the iTools test, which leaves its last written version, "9", in the default value. It matters for the close test too, in case the action fails to remove the key.

The helpers need System.Collections.Generic for List and Dictionary. RegistryValueOptions and RegistryValueKind come from Microsoft.Win32, which is already imported. The snapshot type is private and nested, so nothing outside the class can come to depend on it. SetiToolsVersion stays as it is. It is still used for every version in the loops, and its null branch is harmless even though no caller in this file passes null any more.

In the finally blocks, the rule is simple. When `missing` is non-null, the key did not exist, so the branch the test created is deleted exactly as today. When it is null, the full key existed at the start and its snapshot is non-null, so Restore puts it back. With the example above, the key is now rebuilt with "9.90" as its default and the second value beside it. A machine that starts without the iTools key at all still ends without it, as before. The comment in the finally block that speaks of writing back the earlier default value becomes false and has to say that the key is rebuilt. The header comment needs the same correction.

For the settings key, consider a machine that already has EvritorFirmwareManagementTool settings. Under the present lines the key is absent after the test. Under the new lines it comes back with its values and subkeys. On a clean machine, `missing` points at the highest absent part of SOFTWARE\Evritor\EvritorFirmwareManagementTool and is deleted, which is today's behaviour.

While I am in the close test, there is a gap in its assertions too. The test proves that the two copies named like the tool are ended, but nothing shows that the action is selective. An action that killed far more than the tool would pass just as well. I will start a third copy of sleep from the same temp folder under a different name and let it sleep 60 seconds like the others. I will assert that it has not exited after the first run, once the tool copies are confirmed gone. I will assert it again after the second run, whose comment should now say that nothing of the tool is running rather than nothing at all.

The bystander needs the same cleanup as the others. The finally block kills it if it is still alive, so a failed assertion leaves no stray process. That happens before the folder holding its executable is deleted. The action probably finds processes by name. If so, a copy called UnrelatedTool is a fair stand-in for any other program on the machine. If it matched more loosely, this check is exactly what would catch that.

What these tests should pin down afterwards is clear. The version rule keeps all six version cases and the absent-key case unchanged. The close test still requires the "Begin  CloseEPackFWTool CustomAction" line, a Success result, exit code 0, both tool copies gone within ten seconds, and the settings key gone. It also requires that the unrelated process survives both runs. No existing check is loosened. The only behavioural difference a person running the suite would notice is that their registry looks the same before and after.

@@ -1,10 +1,12 @@
 /*
  * Tests two ZaldaNor custom actions against the real registry: the companion tool version check is
  * called directly, while CloseEPackFWTool runs in a child process through msiexec.exe under mono.
- * Each test records the registry state it finds first. Its finally block then deletes the topmost
- * key it created, or restores the earlier default value.
+ * Each test records the registry state it finds first, down to every value and subkey of the key
+ * it touches. Its finally block then deletes the topmost key it created, or rebuilds the key as it
+ * was before the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -55,13 +57,83 @@
             return missing;
         }
 
+        /// <summary>
+        /// The values and subkeys of a registry key as they were when it was captured.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values =
+                new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        /// <summary>
+        /// Records the key under HKLM with everything below it; returns null when the key is absent.
+        /// </summary>
+        private static KeySnapshot Capture(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                return key == null ? null : Capture(key);
+            }
+        }
+
+        private static KeySnapshot Capture(RegistryKey key)
+        {
+            var snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                // Environment names stay unexpanded so an expandable string is written back as it was.
+                snapshot.Values.Add(Tuple.Create(name,
+                    key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    key.GetValueKind(name)));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(name))
+                {
+                    if (sub != null)
+                    {
+                        snapshot.SubKeys[name] = Capture(sub);
+                    }
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Replaces whatever the key holds now with the captured values and subkeys.
+        /// </summary>
+        private static void Restore(string path, KeySnapshot snapshot)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                Restore(key, snapshot);
+            }
+        }
+
+        private static void Restore(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (var value in snapshot.Values)
+            {
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+            foreach (var sub in snapshot.SubKeys)
+            {
+                using (RegistryKey child = key.CreateSubKey(sub.Key))
+                {
+                    Restore(child, sub.Value);
+                }
+            }
+        }
+
         [Fact]
         public void CompanionToolVersionRule()
         {
-            RegistryKey found = Registry.LocalMachine.OpenSubKey(ITOOLS_KEY);
-            // GetValue(null) reads the default value, so before is null both when the key is
-            // absent and when it has no default value.
-            object before = found == null ? null : found.GetValue(null);
+            // The whole key is recorded because the test deletes it, which would also take any
+            // other values or subkeys it holds.
+            KeySnapshot before = Capture(ITOOLS_KEY);
             string missing = TopmostMissingKey(ITOOLS_KEY);
             try
             {
@@ -83,14 +155,14 @@
             finally
             {
                 // If part of the path was created here, the whole new branch goes; otherwise the
-                // earlier default value is written back, or deleted if there was none.
+                // key is rebuilt with the values and subkeys it had before the test.
                 if (missing != null)
                 {
                     Registry.LocalMachine.DeleteSubKeyTree(missing, false);
                 }
                 else
                 {
-                    SetiToolsVersion(before);
+                    Restore(ITOOLS_KEY, before);
                 }
             }
         }
@@ -131,6 +203,12 @@
                 Process.Start(new ProcessStartInfo(tool, "60") { UseShellExecute = false }),
                 Process.Start(new ProcessStartInfo(tool, "60") { UseShellExecute = false })
             };
+            // A copy under another name must outlive the action, which should end the tool only.
+            string other = Path.Combine(folder, "UnrelatedTool");
+            File.Copy("/bin/sleep", other);
+            Process bystander = Process.Start(new ProcessStartInfo(other, "60") { UseShellExecute = false });
+            // A settings key already on the machine is recorded, since the action deletes it.
+            KeySnapshot before = Capture(SETTINGS_KEY);
             string missing = TopmostMissingKey(SETTINGS_KEY);
             // The settings key is created so the action has a key to remove.
             Registry.LocalMachine.CreateSubKey(SETTINGS_KEY).Close();
@@ -146,12 +224,14 @@
                     // action ended it.
                     Assert.True(proc.WaitForExit(10000));
                 }
+                Assert.False(bystander.HasExited);
                 Assert.Null(Registry.LocalMachine.OpenSubKey(SETTINGS_KEY));
 
-                // Nothing running and no key: the action still succeeds.
+                // Nothing of the tool running and no key: the action still succeeds.
                 run = RunAction("CloseEPackFWTool");
                 Assert.EndsWith("Success", run.Item2.Trim());
                 Assert.Equal(0, run.Item1);
+                Assert.False(bystander.HasExited);
             }
             finally
             {
@@ -163,9 +243,18 @@
                         proc.Kill();
                     }
                 }
+                if (!bystander.HasExited)
+                {
+                    bystander.Kill();
+                }
+                // A branch created here goes; a key that was already there is rebuilt as it was.
                 if (missing != null)
                 {
                     Registry.LocalMachine.DeleteSubKeyTree(missing, false);
+                }
+                else
+                {
+                    Restore(SETTINGS_KEY, before);
                 }
                 Directory.Delete(folder, true);
             }
